Setting one of the whole-number fields on the MTS interface option setting view model (RechargeInhStatus, SalesDueDate, SalesInhStatus) creates throwaway objects just to find out whether the value changed. That happens even when the value is the same as before, which is the common case when a view writes its fields back. Please make these assignments free of that garbage, so an unchanged write costs next to nothing. What counts as a change, the change notice, the dirty marking and the handling of a missing entity must all stay exactly as they are.

The three nullable number setters decide whether to act by calling Equals on the stored value and the incoming one. Both are int?, and that call resolves to the two-argument object.Equals, so each side that holds a number is boxed before anything is compared. The comment in RechargeInhStatus says as much: both sides are boxed before comparing. A null int? boxes to a null reference and allocates nothing, so the cost falls on sides with a value, which for a filled-in setting is normally both of them.

What makes this worth fixing is where the comparison sits. It runs before the setter knows whether there is anything to do, so it is paid on every assignment with an entity present, including those that end there. Data binding tends to push values back that have not moved, so the unchanged path is probably the one taken most. On that path the comparison is all the work the setter does, and two short-lived heap objects are a poor price for learning that 30 equals 30.

The natural cure is to compare the two values as int?. C# lifts the != operator over nullable types: two nulls are not different, a null and a number are different, and two numbers are compared as numbers. That is the same answer object.Equals gives for two boxed ints or nulls, so the decision does not move for any pair of inputs. It also needs nothing from outside the language.

Take SalesDueDate with 30 stored and 30 assigned. Under the present lines, 30 is boxed twice, Equals returns true, and the setter stops with two objects left for the collector. Under the new lines the operator sees 30 and 30, reports no difference, and the setter stops with nothing boxed. With null stored and 0 assigned, the present lines box the 0, find it unequal to null, and go on to store it. The new lines also find null and 0 different and store the 0, without the box.

The null cases deserve care because they are where a hand-written comparison goes wrong. Comparing GetValueOrDefault on both sides alone would treat null and 0 as the same number, and a user who enters 0 in an empty field would lose the entry. Clearing a field works the other way round: null over a stored 1 has to count as a change. The lifted operator gets both right, and I state the rule in a comment beside it so that nobody simplifies it into the wrong form.

I put the comparison in a small private static method, IsDifferentNumber, instead of writing != in each setter. The operator alone would be just as fast, but a bare != in three places gives no hint that it was picked on purpose, and it would be easy to turn it back into Equals for the sake of uniformity. A method taking two int? parameters keeps the reason in one spot, and its signature makes boxing at the call impossible. It is tiny and static, so the JIT will probably inline it.

Each setter also goes through the Entity property repeatedly: twice to make the check and a third time to write. I read it once into a local and use that for the check and the assignment. The gain is small, since Entity is probably a plain property, but it belongs to the same path, and it means the object that was compared is plainly the one that gets written. When the local is null, the condition short-circuits just as it does now and the assignment is dropped without error.

I considered going after the notification as well, because RaisePropertyChanged takes a lambda and may well build an expression tree on each call. I leave it alone. It runs only after a real change, so it is not on the path that repeats without effect, and replacing it would rest on which overloads the base offers, which I would have to check first. The order of assign, notify and AddConditionalIsDirty therefore stays as it stands, and handlers still read the new value back.

Some comments have to follow the code. The one about boxing both sides in RechargeInhStatus becomes false, and so does the phrase about a boxed 0 in SalesDueDate. The remark in SalesInhStatus that it uses the same nullable comparison still holds. The header gains a short paragraph on the number comparison. For callers nothing moves: the import and options tabs construct this view model from a setting or from the navigation context alone, and no constructor or property signature is touched.

A test should pin the decision table for each of the three properties: equal numbers and null over null raise no notice, while a different number, 0 over null, and null over a number each raise exactly one and leave the new value in the entity. Assigning with no entity should still do nothing. An allocation check on repeated unchanged assignments would guard the actual purpose, though it should measure only that path, because a real change still goes through the notification.

@@ -5,6 +5,10 @@
  * when the new value differs from the stored one; it then assigns the field, raises a change
  * notice for that property and calls AddConditionalIsDirty, in that order. Assigning to any
  * property while no entity is wrapped is dropped without error.
+ *
+ * The int? properties are compared as int? and not through object.Equals, which would box both
+ * numbers on every assignment, even one that changes nothing. Use IsDifferentNumber for any
+ * further int? property.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -431,12 +435,13 @@
             get { return Entity != null ? Entity.RechargeInhStatus : default(int?); }
             set
             {
-                // Both sides are boxed before comparing: 1 against a stored 1 is equal and
+                // Neither side is boxed for the comparison: 1 against a stored 1 is equal and
                 // skipped; null against a stored 1 differs, so clearing the field is a real
-                // change.
-                if (Entity != null && !Equals(Entity.RechargeInhStatus, value))
-                {
-                    Entity.RechargeInhStatus = value;
+                // change. Entity is read once and serves both the check and the write.
+                var entity = Entity;
+                if (entity != null && IsDifferentNumber(entity.RechargeInhStatus, value))
+                {
+                    entity.RechargeInhStatus = value;
                     RaisePropertyChanged(() => RechargeInhStatus);
                     AddConditionalIsDirty();
                 }
@@ -471,10 +476,11 @@
             set
             {
                 // Setting 30 over a stored 30 does nothing; setting 0 over null stores 0 and
-                // counts as a change, since boxed 0 and null are not equal.
-                if (Entity != null && !Equals(Entity.SalesDueDate, value))
-                {
-                    Entity.SalesDueDate = value;
+                // counts as a change, since 0 and null are different values of an int?.
+                var entity = Entity;
+                if (entity != null && IsDifferentNumber(entity.SalesDueDate, value))
+                {
+                    entity.SalesDueDate = value;
                     RaisePropertyChanged(() => SalesDueDate);
                     AddConditionalIsDirty();
                 }
@@ -508,9 +514,10 @@
             {
                 // Same nullable comparison as RechargeInhStatus: 2 over 2 is skipped, 2 over null
                 // is written.
-                if (Entity != null && !Equals(Entity.SalesInhStatus, value))
-                {
-                    Entity.SalesInhStatus = value;
+                var entity = Entity;
+                if (entity != null && IsDifferentNumber(entity.SalesInhStatus, value))
+                {
+                    entity.SalesInhStatus = value;
                     RaisePropertyChanged(() => SalesInhStatus);
                     AddConditionalIsDirty();
                 }
@@ -688,5 +695,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a number given to a setter differs from the one the entity holds. Both
+        /// are taken as int?, so neither is boxed; the setters call this on every assignment,
+        /// including those that turn out to change nothing.
+        /// </summary>
+        private static bool IsDifferentNumber(int? stored, int? value)
+        {
+            // The lifted operator keeps null apart from every number: null against null is no
+            // difference, while null against 0 is one, whichever side the null is on. Comparing
+            // GetValueOrDefault() alone would lose that.
+            return stored != value;
+        }
+
+        #endregion
     }
 }
